The startup loading card only ever shows an endlessly animating bar. While the app loads its settings and data it can change the status line, but it has no way to say how far along it is. On a slow machine the card looks frozen. We want the app to be able to report a percentage during startup. The bar should fill to match, and a small percentage label should appear under it, written the way the current language writes percentages. The app should also be able to go back to the plain animation. Once the main shell is showing, these calls should have no effect.

Today `ShowStartupLoading` builds the card with a `ProgressBar` whose `IsIndeterminate` is true. It keeps that bar only in a local variable, `progressBar`. The window keeps fields for the root grid, the subtitle and the status text, and `App` can reach those through `ApplyStartupLoadingLanguage` and `SetStartupLoadingStatus`. Nothing can reach the bar, so the card can never show real progress. Only the status sentence underneath it and the subtitle above it can change.

The need is modest. `App` constructs the window and drives the card, so it is probably the piece that knows how many startup steps it has and which one it is on. It should be able to hand over a number and have the bar reflect it. I want that number shown as text as well, because a thin 5-pixel bar is hard to read.

I keep the bar in a new `_startupProgressBar` field next to the other startup fields. I also add a `_startupProgressText` block and a `_startupProgressPercent` value. The value matters because of the language switch. `ApplyStartupLoadingLanguage` can run after a percentage has already been shown, for example when the saved language loads after the Arabic default. The label then has to be rewritten in the new language. That only works if the window remembers the number rather than trying to read it back from the formatted text.

The new public entry point is `SetStartupLoadingProgress(double? percent)`. A nullable value gives one way back to the indeterminate animation, which the card needs for steps of unknown length. The other design would be a pair of methods, one to set a value and one to reset. That adds surface to `App` for no gain. NaN is treated the same as null, because a NaN value on the bar or in the label would be meaningless. Other values are clamped to 0–100 with `Math.Clamp`. So 130 shows a full bar with "100%", and a negative value shows an empty bar with "0%". Infinities fall on the same ends.

The bar gets `Minimum = 0` and `Maximum = 100` when it is built, so the value passed in maps directly onto it. When switching back to indeterminate I also reset `Value` to 0. Otherwise a later switch to determinate could flash the old fill before the new value lands.

Formatting lives in a small `FormatStartupProgress` helper next to `T`, so it uses the same language choice. It rounds to a whole percent with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 42.5 into 42, which looks wrong to anyone reading the label. `T` then picks the shape for each language. Arabic uses the Arabic percent sign, as in "43٪". French puts a narrow no-break space before the sign, "43 %", so the sign cannot wrap onto its own line. English writes "43%". The number is an `int`, so interpolation gives plain digits with no grouping.

To work through one case: a call with 42.5 while the language is French. Today no such call exists, and the bar keeps animating with no number anywhere. With the new lines, `_startupProgressPercent` becomes 42.5, the bar stops animating, `Value` is 42.5, and the label becomes visible reading "43 %". If `ApplyStartupLoadingLanguage(AppLanguage.En)` follows, the label is rewritten from the stored 42.5 to "43%". A later call with null collapses the label, clears its text and restarts the animation.

The label is created collapsed with empty text, and the stored percentage is reset to null whenever `ShowStartupLoading` builds a card. So a freshly built card always starts in the same indeterminate state as before. In the constructor path the card therefore looks exactly as it does today until someone reports progress.

The label goes into `_startupLocalizedTextBlocks`, so it picks up the language font like the title, subtitle and status. It sits in the stack between the bar and the status line. Its colour matches the badge blue and it uses a semi-bold weight, which keeps it readable without competing with the title. The existing comment about the badge glyph being left out of the list stays true.

After the shell loads, `LoadMainShell` already nulls the startup fields and clears the list. I null the three new fields there too, and I update its comment so it says that progress calls become no-ops as well. I deliberately do not copy the rebuild behaviour of `SetStartupLoadingStatus`. That method recreates the whole loading card in place of the shell when its status field is null. For a percentage that would be the wrong choice: a late progress report must never tear down a running shell. So `SetStartupLoadingProgress` simply returns when the bar or label field is null, and its summary says so.

The summary on `ApplyStartupLoadingLanguage` still holds. It says only `_startupLanguage` changes after the shell has loaded. The new progress-label rewrite is guarded by a null check on `_startupProgressText` and by `_startupProgressPercent.HasValue`, and both are cleared in `LoadMainShell`. Nothing in `LoadMainShellAndStartGuard`, the timer or the activation check changes. Existing calls from `App` — constructing the window, restyling it and setting status text — compile and behave as before, because every addition is either a new member or a new child that starts hidden.

One detail to watch is the name `Visibility` inside a `Window` subclass. `Window` exposes a `Visible` boolean, not a `Visibility` property, so `Visibility.Collapsed` and `Visibility.Visible` resolve to the XAML enum. This also holds in the object initializer, where the right-hand side is evaluated in the window's context. `Math.Clamp` and `MidpointRounding` come from `System`, which is already imported, so no new `using` is needed.

A test should pin down the following behaviours. A fresh card has an indeterminate bar and a collapsed, empty label. A call with 42.5 in each language gives "43٪", "43 %" and "43%" respectively, and sets the bar value to 42.5. Values of 130, -5 and NaN give 100, 0 and indeterminate. Changing the language after a percentage rewrites the label without changing the bar. After `LoadMainShellAndStartGuard`, a progress call leaves `RootGrid` holding the shell, which is the key contrast with the status method.

@@ -50,6 +50,16 @@
     private AppLanguage _startupLanguage;
     private TextBlock? _startupSubtitleText;
     private TextBlock? _startupStatusText;
+    private ProgressBar? _startupProgressBar;
+    /// <summary>
+    /// Shows the percentage under the bar while it is determinate; collapsed otherwise.
+    /// </summary>
+    private TextBlock? _startupProgressText;
+    /// <summary>
+    /// Last value given to `SetStartupLoadingProgress`, kept so a language change can rewrite the
+    /// percentage. Null while the bar is indeterminate.
+    /// </summary>
+    private double? _startupProgressPercent;
     private Grid? _startupRoot;
 
     public MainWindow()
@@ -130,6 +140,12 @@
             // The subtitle starts empty, so this line is what gives it its text.
             _startupSubtitleText.Text = T("تحضير البرنامج ومساحة العمل...", "Préparation du programme et de l’espace de travail...", "Preparing the application and workspace...");
         }
+
+        if (_startupProgressText != null && _startupProgressPercent.HasValue)
+        {
+            // The percent sign and its spacing differ by language, so the label is rewritten too.
+            _startupProgressText.Text = FormatStartupProgress(_startupProgressPercent.Value);
+        }
     }
 
     /// <summary>
@@ -147,6 +163,37 @@
         {
             _startupStatusText.Text = T(arabic, french, english);
         }
+    }
+
+    /// <summary>
+    /// Turns the loading bar into a determinate bar from 0 to 100 and shows the rounded percentage
+    /// under it; values outside that range are clamped. Null or NaN returns the bar to its
+    /// indeterminate animation and hides the percentage. Unlike `SetStartupLoadingStatus`, this
+    /// never rebuilds the loading screen: once the shell has replaced it, the call does nothing.
+    /// </summary>
+    public void SetStartupLoadingProgress(double? percent)
+    {
+        if (_startupProgressBar == null || _startupProgressText == null)
+        {
+            return;
+        }
+
+        if (!percent.HasValue || double.IsNaN(percent.Value))
+        {
+            _startupProgressPercent = null;
+            _startupProgressBar.IsIndeterminate = true;
+            _startupProgressBar.Value = 0;
+            _startupProgressText.Text = string.Empty;
+            _startupProgressText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var value = Math.Clamp(percent.Value, 0d, 100d);
+        _startupProgressPercent = value;
+        _startupProgressBar.IsIndeterminate = false;
+        _startupProgressBar.Value = value;
+        _startupProgressText.Text = FormatStartupProgress(value);
+        _startupProgressText.Visibility = Visibility.Visible;
     }
 
     public void LoadMainShellAndStartGuard()
@@ -232,9 +279,24 @@
         var progressBar = new ProgressBar
         {
             IsIndeterminate = true,
+            Minimum = 0,
+            Maximum = 100,
             Height = 5,
             MinWidth = 270,
             Margin = new Thickness(0, 8, 0, 0)
+        };
+        _startupProgressBar = progressBar;
+        // A rebuilt card starts indeterminate again, whatever an earlier card showed.
+        _startupProgressPercent = null;
+
+        _startupProgressText = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(CreateColor(255, 30, 64, 175)),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            Visibility = Visibility.Collapsed
         };
 
         _startupStatusText = new TextBlock
@@ -250,11 +312,13 @@
         _startupLocalizedTextBlocks.Add(titleText);
         _startupLocalizedTextBlocks.Add(_startupSubtitleText);
         _startupLocalizedTextBlocks.Add(_startupStatusText);
+        _startupLocalizedTextBlocks.Add(_startupProgressText);
 
         stack.Children.Add(badge);
         stack.Children.Add(titleText);
         stack.Children.Add(_startupSubtitleText);
         stack.Children.Add(progressBar);
+        stack.Children.Add(_startupProgressText);
         stack.Children.Add(_startupStatusText);
 
         card.Child = stack;
@@ -291,16 +355,29 @@
         }
     }
 
+    /// <summary>
+    /// Rounds to a whole percent, halves away from zero, and writes it the way the current
+    /// language does: for example 42.5 gives "43٪" in Arabic, "43 %" in French and "43%" in English.
+    /// </summary>
+    private string FormatStartupProgress(double percent)
+    {
+        var rounded = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        return T($"{rounded}٪", $"{rounded}\u202F%", $"{rounded}%");
+    }
+
     private void LoadMainShell()
     {
-        // Drops the loading card and sets its fields to null, which turns later language calls
-        // into no-ops.
+        // Drops the loading card and sets its fields to null, which turns later language and
+        // progress calls into no-ops.
         RootGrid.Children.Clear();
         RootGrid.Background = null;
 
         _startupRoot = null;
         _startupSubtitleText = null;
         _startupStatusText = null;
+        _startupProgressBar = null;
+        _startupProgressText = null;
+        _startupProgressPercent = null;
         _startupLocalizedTextBlocks.Clear();
 
         RootGrid.Children.Add(new ShellPage());
